A rectangle and the unmanaged block that Pdfium receives from it drift apart. Changing x, y, width or height after taking a pointer leaves the block stale, and values native code writes into the block never reach the properties. Taking the pointer again also frees the block an earlier caller may still hold. While a block exists, the properties and the block should always agree in both directions, and every pointer taken should remain the same valid one until DeletePointer, Dispose or finalization. Values present when the block is released should stay readable and carry over to the next pointer.

The rectangle is currently stored twice, with only a one-way, one-time copy between the two. The properties sit on four separate int fields, heqlop, heqloq, heqlor and heqlos. GetPointer gathers them into the uiaebv value heqloo and marshals that into a fresh block. After that moment nothing connects the two sides. The comment on heqloo admits as much: a property set after GetPointer reaches the block only when GetPointer is called again.

The second half of the problem is what that next call does. GetPointer starts with DeletePointer, so the earlier block is freed before the new one is allocated. The only way to push a changed width to native code therefore invalidates the pointer that native code may already have. The implicit conversion to nint goes through the same method, so merely passing the object twice is enough. If one native call takes the same rectangle for two arguments, the first argument is already dangling when the call starts.

The opposite direction is missing altogether. If native code adjusts the rectangle in place, the getters still return the int fields, which never look at the block. Worse, the next GetPointer writes the old managed values into a new block, so the native result is lost. A caller can read the raw pointer by hand before that happens, but the object that owns the memory gives a wrong answer about its own contents.

Take a rectangle of 10, 20, 300, 40. Today GetPointer returns some address p whose four ints are 10, 20, 300, 40. Setting rlyhos to 250 changes only heqlor, so the int at byte 8 of p stays 300. Calling GetPointer again frees p and returns a new block with 10, 20, 250, 40. With the new behaviour the int at byte 8 of p becomes 250 as soon as the setter runs, and a second GetPointer returns p itself.

Now suppose native code writes 5 and 12 over the first two ints of that block. Today rlyhoq still returns 10 and rlyhor still returns 20, and the next GetPointer puts 10 and 20 back into native memory. Afterwards rlyhoq returns 5 and rlyhor returns 12. If the block is then released, those values are kept, and a later GetPointer allocates a block that starts with 5, 12, 250, 40.

The rule I want is simple: while a block exists, it is the authority; while none exists, heqloo is. So heqloo stops being a snapshot and becomes the managed storage, and the four loose ints go away because they would only be a third copy. Each getter asks one helper for its value, which reads the block if there is one and the held int if not. Each setter goes through another helper that updates the held int and, if a block exists, the block too.

I considered smaller repairs. Having each setter call GetPointer would refresh the block but would also move it, which makes the dangling pointer problem more frequent. Rewriting the existing block on every GetPointer would keep the address stable, but it would overwrite whatever native code had stored there, and setters would still be late. An explicit method to pull values back would leave every caller to remember it. Making the properties look at the block removes the need to synchronise at all.

GetPointer then becomes short. With no block it allocates one of the size of heqloo, fills it and only then stores the address in heqlon, so no property can see an unfilled block. With a block it returns heqlon untouched, because the contents are already current. Its optional argument is overwritten before use today and so has no effect; I leave that as it is, since giving it a meaning is a separate question about the interface.

DeletePointer needs one extra step, and the order matters. Before FreeHGlobal it has to copy the block into heqloo; otherwise a native change would vanish at release and the properties would jump back to older values. The copy belongs inside the existing check for a non-zero pointer. The reset to zero afterwards remains, so a second call neither copies nor frees. Running this from the finalizer is harmless, as it touches only a value field and the object's own memory.

For the field positions I use constants: 0, then one, two and three times the size of an int. The struct is four consecutive ints, which the header describes as sixteen bytes, so these are exactly its offsets. Marshal.OffsetOf would yield the same numbers but looks fields up by name at run time, which is more machinery than four adjacent ints deserve. ReadInt32 and WriteInt32 with an offset also touch only the one value, so setting the width cannot overwrite an x that native code has just changed.

There is a lifetime trap in reading unmanaged memory from a property. Once the helper has loaded heqlon, the object itself may no longer count as reachable, and its finalizer could free the block while ReadInt32 is using it. I end both helpers with GC.KeepAlive(this) to close that window. The same danger remains for a caller who keeps only the nint and drops the object, and the header has to go on saying that the pointer lives no longer than its object.

Callers should need no changes. The extension epwjyk builds a cntigh from the four coordinates of a point rectangle, and that construction keeps its signature; the constructor probably assigns through the properties, which with no block simply fill heqloo. The visible difference is for code that reuses one rectangle across native calls that modify it: the second call now sees the modified values instead of the original ones. That follows directly from the two sides agreeing, but such call sites still have to be checked.

Two comments outside the body of GetPointer become false and have to move with the behaviour. The header says that ownership matches cntigf and that each conversion frees the previous block; it should now describe one block kept until release and say that the rule differs there. The remark on heqloo should explain when it is authoritative. I also want a comment at the conversion operator, because repeated conversion being safe is precisely what a reader would otherwise doubt. The setters take no lock, so sharing one rectangle between threads is no safer than before.

Tests should pin both directions and the lifetime. Take a pointer, set each property in turn and read the four ints back at bytes 0, 4, 8 and 12, so that a swapped offset shows up. Write four distinct ints into the block and check the getters. Compare two successive GetPointer results and two implicit conversions for equality. Finally, write to the block, call DeletePointer twice, check that the properties keep the native values, and check that the next pointer starts with them.

@@ -1,10 +1,13 @@
 /*
  * Holds a rectangle as four integers (x, y, width, height) and copies it into a sixteen-byte
  * unmanaged struct for Pdfium. A static reader turns such a struct back into a Drawing rectangle
- * in points. The ownership rule matches cntigf: each GetPointer or implicit nint conversion frees
- * the previous block and allocates a new one, and the object frees it on DeletePointer, Dispose or
- * finalization. A pointer obtained from it is therefore valid only while the object lives and is
- * not converted again.
+ * in points. The ownership rule differs from cntigf: the first GetPointer or implicit nint
+ * conversion allocates the block, later ones return the same block, and the object frees it on
+ * DeletePointer, Dispose or finalization. A pointer obtained from it is therefore valid until one
+ * of those happens, however often the object is converted.
+ * While the block exists it is the storage of the rectangle: the properties read and write it
+ * directly, so changes made by managed code and by native code are seen on both sides. The values
+ * are copied back into the object before the block is freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,54 +43,95 @@
         }
 
         /// <summary>
-        /// The last snapshot copied out; property edits made after GetPointer reach the block only
-        /// when GetPointer is called again.
+        /// The values of the rectangle while no unmanaged block exists. While one exists the block
+        /// is authoritative, and DeletePointer copies it back here before freeing it.
         /// </summary>
         private uiaebv heqloo;
-        private int heqlop;
+
+        // Byte offsets of the four values in the block; uiaebv is four consecutive ints.
+        private const int XOffset = 0;
+        private const int YOffset = sizeof(int);
+        private const int WidthOffset = 2 * sizeof(int);
+        private const int HeightOffset = 3 * sizeof(int);
 
         /// <summary>
         /// 获取或设置矩形的 x 坐标。
         /// </summary>
         public int rlyhoq
         {
-            get { return heqlop; }
-            set { heqlop = value; }
-        }
-
-        private int heqloq;
+            get { return LoadValue(heqloo.ibgjnw, XOffset); }
+            set { StoreValue(ref heqloo.ibgjnw, XOffset, value); }
+        }
 
         /// <summary>
         /// 获取或设置矩形的 y 坐标。
         /// </summary>
         public int rlyhor
         {
-            get { return heqloq; }
-            set { heqloq = value; }
-        }
-        private int heqlor;
+            get { return LoadValue(heqloo.ibgjnx, YOffset); }
+            set { StoreValue(ref heqloo.ibgjnx, YOffset, value); }
+        }
 
         /// <summary>
         /// 获取或设置矩形的宽度。
         /// </summary>
         public int rlyhos
         {
-            get { return heqlor; }
-            set { heqlor = value; }
-        }
-
-        private int heqlos;
+            get { return LoadValue(heqloo.ibgjny, WidthOffset); }
+            set { StoreValue(ref heqloo.ibgjny, WidthOffset, value); }
+        }
 
         /// <summary>
         /// 获取或设置矩形的高度。
         /// </summary>
         public int rlyhot
         {
-            get { return heqlos; }
-            set { heqlos = value; }
+            get { return LoadValue(heqloo.ibgjnz, HeightOffset); }
+            set { StoreValue(ref heqloo.ibgjnz, HeightOffset, value); }
         }
         
+        /// <summary>
+        /// The unmanaged block, or zero while none is allocated.
+        /// </summary>
         private nint heqlon = IntPtr.Zero;
+
+        /// <summary>
+        /// Reads one value of the rectangle, from the block if there is one.
+        /// </summary>
+        /// <param name="held">The value held in heqloo, used while no block exists</param>
+        /// <param name="offset">Byte offset of the value in the block</param>
+        /// <returns>The current value</returns>
+        private int LoadValue(int held, int offset)
+        {
+            int value = held;
+            if (heqlon != IntPtr.Zero)
+            {
+                value = Marshal.ReadInt32(heqlon, offset);
+            }
+
+            // Keeps the finalizer from freeing the block while it is being read.
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Stores one value of the rectangle, and writes it through to the block if there is one.
+        /// Only this value is written, so the other three keep what native code put there.
+        /// </summary>
+        /// <param name="held">The field of heqloo that holds the value</param>
+        /// <param name="offset">Byte offset of the value in the block</param>
+        /// <param name="value">The new value</param>
+        private void StoreValue(ref int held, int offset, int value)
+        {
+            held = value;
+            if (heqlon != IntPtr.Zero)
+            {
+                Marshal.WriteInt32(heqlon, offset, value);
+            }
+
+            // Keeps the finalizer from freeing the block while it is being written.
+            GC.KeepAlive(this);
+        }
 
         /// <summary>
         /// 将 Rectangle 结构转换为 IntPtr
@@ -100,6 +144,7 @@
                 return IntPtr.Zero;
             }
 
+            // Converting again is safe: it yields the same pointer until the block is released.
             return rectangle.GetPointer();
         }
 
@@ -138,23 +183,18 @@
         /// <returns>结构指针</returns>
         public nint GetPointer(nint? xwehxb = null)
         {
-            // The previous block is freed first, so each object has at most one live block.
-            DeletePointer();
-
-            heqloo = new uiaebv()
-            {
-                ibgjnw = rlyhoq,
-                ibgjnx = rlyhor,
-                ibgjny = rlyhos,
-                ibgjnz = rlyhot
-            };
-            
-            xwehxb = Marshal.AllocHGlobal(Marshal.SizeOf(heqloo));
-            heqlon = xwehxb.Value;
-
-            Marshal.StructureToPtr(heqloo, xwehxb.Value, false);
-
-            return xwehxb.Value;
+            // Each object has at most one live block. Once it exists it already holds the current
+            // values, including any written by native code, so it is handed out again untouched.
+            if (heqlon == IntPtr.Zero)
+            {
+                nint block = Marshal.AllocHGlobal(Marshal.SizeOf(heqloo));
+                Marshal.StructureToPtr(heqloo, block, false);
+
+                // Published only after it is filled, because the properties read from it.
+                heqlon = block;
+            }
+
+            return heqlon;
         }
 
         /// <summary>
@@ -174,6 +214,8 @@
         {
             if (heqlon != IntPtr.Zero)
             {
+                // Values written by native code must outlive the block.
+                heqloo = Marshal.PtrToStructure<uiaebv>(heqlon);
                 Marshal.FreeHGlobal(heqlon);
             }
 
